Grid states can only be read one view at a time, so a client restoring all of a user's layouts must know every view id and ask for each. Offer GetAllForUserAsync on the service, returning all of one user's states ordered by view id.

As the header comment says, reads take the user code and view id together as one string, and the existing read ends by mapping a single dbEntity to a DTO. Nothing in that path suits a caller who knows the user but not the views. Someone with layouts for grid1 and orders has to be read as "alice|grid1" and then "alice|orders", one lookup each, and a view the client does not think to ask about never turns up.

I want a separate read that takes only the user code. Stretching the pair string with some special form for "all views" would be worse, because that read returns one DTO and its callers rely on that shape. With the new method, "alice" gives a list of two DTOs, grid1 then orders. The rows are only mapped and returned, so they need no tracking, and the mapper expression can be compiled once and applied to the whole list instead of once per row.

UpsertAsync trims dto.UserCode before using it, so the new read should trim too: " alice " then finds the same rows as "alice". A user with no saved layouts gets an empty list, which is easier for a caller to loop over than a null. Ordering by view id keeps the result from depending on whatever order the database happens to return; the exact order of mixed-case ids follows the database collation. The header comment also has to change, since its sentence about reads would no longer cover every read.

The service is probably consumed through its repository interface, so that interface would need a matching member before such callers can reach the method; the class itself compiles without it. A test should pin down that another user's rows stay out, that views saved out of order come back sorted, that a padded user code matches, and that an unknown user yields an empty list.

@@ -1,6 +1,7 @@
 /*
  * Stores and retrieves per-user grid layout state as a JSON string, identified by a user code and
- * view id pair. Reads and deletes take that pair as one string, which ParseKey splits and trims.
+ * view id pair. Single-row reads and deletes take that pair as one string, which ParseKey splits
+ * and trims; GetAllForUserAsync takes the user code alone and returns all of that user's rows.
  * UpsertAsync instead takes the two parts separately from the DTO and trims them itself. Each
  * write ends with one SaveChangesAsync on the shared context, and results are mapped to DTOs by
  * compiling the mapper expression.
@@ -39,6 +40,23 @@
             }
 
             return UserGridStateMapper.FromDbToDto.Compile().Invoke(dbEntity);
+        }
+
+        /// <summary>
+        /// Returns every stored grid state of one user, ordered by view id. The list is empty when
+        /// the user has none.
+        /// </summary>
+        public async Task<List<UserGridStateDto>> GetAllForUserAsync(string userCode)
+        {
+            // Trimmed because UpsertAsync stores the user code trimmed.
+            string trimmedUserCode = userCode.Trim();
+
+            List<UserGridStateDB> rows = await beasContext.UserGridStates.AsNoTracking()
+                .Where(x => x.UserCode == trimmedUserCode)
+                .OrderBy(x => x.ViewId)
+                .ToListAsync();
+
+            return rows.Select(UserGridStateMapper.FromDbToDto.Compile()).ToList();
         }
 
         public async Task<UserGridStateDto> UpsertAsync(UserGridStateDto dto)
